Completing a quest always plays the whole presentation: the "quest completed" screen, one grab screen per award and then the next-quest screen. A flow that wants to finish a quest where these router screens would be out of place cannot do so; it must either sit through every popup or do the work itself. Completing a quest should optionally be possible quietly: mark it complete and grant its award and extra award with no screens. Existing callers keep the full sequence by default. A try-buy completion still shows the rewarded video, since the video is the purchase.

Today `Complete` builds one chain for an unlocked quest. It starts with `m_router.ShowQuestCompleted()`. It then calls `m_quests.Complete()` and runs a `GrantAwardCommand` for each entry in `awards`. After that it opens one `m_router.OpenGrab` screen per award with the "YOUR_AWARD" text. If `m_quests.currentQuest` is not null at the end, it shows `m_router.ShowQuestNext()`. Marking the quest complete and granting its awards are fused with the presentation. A caller that wants only the first part has no switch for it, and running the grants itself would duplicate this command.

The command is already built fluently. `SetTryBuyCompletion(bool)` stores a flag and returns `this`, and callers chain it as `new CompleteQuestCommand().SetTryBuyCompletion(true).Execute()`. The natural fit is a second setter in the same shape, `SetShowScreens(bool)`, backed by `m_showScreens`. The field defaults to `true`. So `new CompleteQuestCommand().Execute()` and every existing chained call keep exactly the behaviour they have now, including the tests that run the default command.

I consider splitting the command into two: one that only completes and grants, and one that presents. That would mean changing every current caller or keeping a wrapper, all for one boolean. It would also spread the rule about which awards exist, award plus optional extraAward, over two places. A flag on the existing command keeps that rule where it is.

Inside `Complete`, I lift the body of the current `ShowQuestCompleted().Then(...)` lambda into a local `Func<Future> completeAndGrant`. That lambda calls `m_quests.Complete()`, chains the grant commands and returns `granted`. `System` is already imported, so `Func` needs nothing new. When screens are off, `Complete` returns `completeAndGrant()` directly. When they are on, the chain becomes `m_router.ShowQuestCompleted().Then(() => completeAndGrant())`, followed by the unchanged grab loop and next-quest step. I wrap the call in a lambda instead of passing the delegate, because the other `Then` calls in this file always take lambdas and I should not assume `Then` accepts a `Func<Future>` directly. The grant code stays one block used by both paths, so the two modes cannot drift apart.

There is a timing difference in quiet mode. `m_quests.Complete()` runs immediately when `Complete` is called, not after a screen resolves. That is fine because nothing else is waiting in front of it. The returned future still resolves only after the grant futures chained in `granted`. In quiet mode the final `currentQuest != null` check and `ShowQuestNext` are skipped entirely, which is the point. Whatever screen the caller is on is expected to refresh itself.

`Execute` needs no change. A null current quest still returns `Future.Value()`. A locked quest without try-buy still returns the `InvalidOperationException` future. The try-buy path still shows `m_ads.ShowRouletteRewarded()`, reports `WatchGameRewardedAd`, calls `m_quests.Unlock()` and then reaches `Complete`, which honours the flag. The rewarded video is the purchase, not presentation, so it must not be skipped. A cancelled video still ends quietly through `FutureUtils.CatchCancel`. The class summary currently promises the completed, grab and next screens without qualification, so I extend it to describe the new mode and to say the video is still shown. I also give the setter its own summary stating the default.

Take an unlocked quest with an award and an extraAward, and another quest after it. Under the present lines, `Execute()` shows the completed screen, completes the quest, grants both awards, opens two grab screens and then shows the next quest: four router calls. With `SetShowScreens(false)` the same quest is completed and both awards are granted, with zero router calls, and the future resolves once the second grant finishes. For a locked quest with `SetTryBuyCompletion(true).SetShowScreens(false)`, the rewarded video plays. On success the quest is unlocked, completed and granted silently. On cancel nothing happens, as before.

A test should pin down several things. In quiet mode, the router's `ShowQuestCompleted`, `OpenGrab` and `ShowQuestNext` are never called. Both awards are still granted and the quest list has advanced. The returned future completes. A default-constructed command should still go through the full screen sequence, so the existing `completed = true` style test keeps its meaning. The locked-quest error case should be unaffected by the new flag.

@@ -13,7 +13,8 @@
     /// Completes the current quest once its goal is reached: shows it completed, grants its award
     /// (and extra award) with a grab screen each, then shows the next quest. With try-buy, a
     /// quest not yet reached is first bought with a rewarded video; a cancelled video ends
-    /// quietly.
+    /// quietly. With screens turned off, the quest is completed and its awards granted without
+    /// any of these screens; the rewarded video of try-buy is still shown.
     /// </summary>
     class CompleteQuestCommand : ICommand
     {
@@ -22,10 +23,21 @@
         private readonly Ads m_ads = Locator.Resolve<Ads>();
         private readonly IAnalytics m_analytics = Locator.Resolve<IAnalytics>();
         private bool m_tryBuy;
+        private bool m_showScreens = true;
 
         public CompleteQuestCommand SetTryBuyCompletion(bool tryBuy)
         {
             m_tryBuy = tryBuy;
+            return this;
+        }
+
+        /// <summary>
+        /// When false, the quest is completed and its awards granted without showing the
+        /// completed, grab or next quest screens. Screens are shown by default.
+        /// </summary>
+        public CompleteQuestCommand SetShowScreens(bool showScreens)
+        {
+            m_showScreens = showScreens;
             return this;
         }
 
@@ -51,7 +63,7 @@
             var awards = quest.settings.extraAward == null
                 ? new[] { quest.settings.award }
                 : new[] { quest.settings.award, quest.settings.extraAward };
-            var result = m_router.ShowQuestCompleted().Then(() =>
+            Func<Future> completeAndGrant = () =>
             {
                 m_quests.Complete();
                 Future granted = Future.Value();
@@ -61,7 +73,10 @@
                     granted = granted.Then(() => command.Execute());
                 }
                 return granted;
-            });
+            };
+            if(!m_showScreens)
+                return completeAndGrant();
+            var result = m_router.ShowQuestCompleted().Then(() => completeAndGrant());
             foreach(var award in awards)
                 result = result.Then(() => m_router.OpenGrab(Localization.Localize("YOUR_AWARD"), award, false));
             return result.Then(() => m_quests.currentQuest != null ? m_router.ShowQuestNext() : Future.Value());
